The statistics helpers can only describe a whole list. Pixel data is commonly interleaved, so the mean, median or spread of one colour channel, or of one stretch of a row, has to be computed by copying values out by hand first. Let mean, median, variance and standard deviation also work on evenly spaced values within a list, given a start position, a number of values and a step. Selecting no values gives what an empty list gives. Reject positions that do not fit the list, and never reorder the list in this mode. Whole-list calls must behave exactly as now.

Every statistic here takes a list and nothing else. Both Mean methods loop from 0 to Values.Count, Variance does the same around the mean, StandardDeviation takes the root of that variance, and Median sorts the list and picks the element at Values.Count / 2. There is no way to say which values are meant, so a caller who wants fewer than all of them has to build another list.

For an imaging library that is an awkward limit. The edge detector writes its pixels at index, index + 1 and index + 2, so colour components sit side by side in one flat sequence. Averaging such a sequence mixes the channels. Take the int list 10, 200, 30, 20, 220, 30 as two pixels of three components. Mean today gives 510 / 6 = 85, which describes none of the channels.

What fits this layout is a selection made of a start, a count and a step. With start 0, count 2 and step 3 the same list yields 10 and 20, so the mean is 15; with start 1 it yields 200 and 220, so the mean is 210. A step of 1 covers the plain contiguous stretch, and one description therefore serves both a channel and a piece of a row.

I consider a plain start and count without a step, but List already offers GetRange for that, so it would add little and would leave the interleaved case unsolved. I also consider accepting any IEnumerable and letting callers filter with an iterator. That moves the index arithmetic back to every caller, and it does not suit Variance, which walks its values twice. Extra parameters on methods with the same names keep the arithmetic in one place.

The two whole-list Mean methods can then hand over to the new forms with start 0, count Values.Count and step 1. The additions happen in the same order, in the same double sum, with the same divisor, so the results are identical. An empty list still gives 0.0, because a count of zero returns early. A null list still fails on Values.Count, now while the argument is being evaluated, with the same exception type.

Variance needs slightly more care, since the whole-list form returns 0 for null as well as for an empty list. I keep that guard in front and delegate only after it. The form with positions throws for a null list instead: start, count and step make no sense against a list that does not exist, and the Mean form behaves that way too. The opening comment of the file says Variance returns 0 for null, so it has to mention the difference.

As an example for variance, take the doubles 2, 100, 4, 100. Today the mean is 51.5 and the variance is 9411 / 4 = 2352.75. Selecting start 0, count 2, step 2 leaves 2 and 4, whose mean is 3 and whose population variance is (1 + 1) / 2 = 1. The divisor is the number of selected values, not that number minus one, in keeping with the existing method. StandardDeviation then returns 1 for that selection simply by taking the root.

Median is the one where delegating in the other direction is right. The existing method sorts the list it receives, and some caller may rely on finding it sorted afterwards, so I leave that alone. Sorting selected positions inside interleaved pixels would scramble the image, though. The new form copies the selected values into a list of its own and passes that to the existing Median, which may sort the copy freely and keeps the upper-middle rule in a single place.

With 9, 1, 5, 2, 7, 3 the present Median sorts the caller's list to 1, 2, 3, 5, 7, 9 and returns the element at index 3, which is 5. The new form with start 0, count 3 and step 2 picks 9, 5 and 7, sorts only its copy and returns 7, while the caller's list keeps its order. The price is one allocation the size of the selection, which is what a caller would pay by hand today. An empty selection reaches the existing empty check and returns default(T).

Bad positions need a clear answer. Relying on the list indexer would catch an overrun only after part of the work is done, and it would name the indexer's argument rather than the caller's. A negative count would be worse: the loop would not run, and Mean would return zero divided by a negative number. One private check used by the new forms throws ArgumentOutOfRangeException naming Start, Step or Count. StandardDeviation gets it through Variance.

The bounds deserve precision. The last position read is Start + (Count - 1) * Step, and it must be below the list length. For six values, start 1, count 2, step 3 ends at 4 and is fine, while start 4 with the same count and step ends at 7 and is refused. Start may equal the length when the count is zero, so an empty selection at the end is legal and an empty list passes with 0, 0, 1. A step below 1 is refused, because zero would repeat one value and a negative one would walk backwards.

That last position must not be computed in int. With start 0, count 3 and step 1500000000 it is 3000000000, which wraps to a negative number in int and would slip under the length test. Writing 1L in the expression makes the product and the sum long, and two int factors cannot overflow that. Once the check passes, every index in the loops is below the list length, so the plain int arithmetic there is safe.

Variance and StandardDeviation accept only doubles today, and I keep that rather than widen the element types as well; the aim is choosing positions. The filters I know of use only Clamp from this class, which plays no part in this. Tests should pin down the channel examples above, equality of whole-list results with the 0, Count, 1 selection, the untouched order after a positional Median, the zero returned for an empty selection, null on both Variance forms, and each refused argument, including the large step.

@@ -1,7 +1,8 @@
 /*
  * Statistics and range helpers over lists and numbers, used by the filters for Clamp. The Mean and
  * Variance helpers return 0 for an empty list, and Variance also does so for null. Median sorts
- * the list it is given.
+ * the list it is given. The forms taking Start, Count and Step read only a slice of the list, such
+ * as one channel of interleaved pixels; they leave its order alone and throw for a null list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,28 @@
         /// </summary>
         public static double Mean(List<int> Values) {
             try {
-                if (Values.Count == 0)
+                return Mean(Values, 0, Values.Count, 1);
+            }
+            catch {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Mean of Count values, beginning at Start and Step positions apart. Example: Start 1,
+        /// Count 2, Step 3 reads positions 1 and 4.
+        /// </summary>
+        public static double Mean(List<int> Values, int Start, int Count, int Step) {
+            try {
+                CheckSlice(Values.Count, Start, Count, Step);
+                if (Count == 0)
                     return 0.0;
 
                 double Sum = 0.0;
-                for (int i = 0 ; i < Values.Count ; i++)
-                    Sum += Values[i];
-
-                return Sum / Values.Count;
+                for (int i = 0 ; i < Count ; i++)
+                    Sum += Values[Start + i * Step];
+
+                return Sum / Count;
             }
             catch {
                 throw;
@@ -30,14 +45,24 @@
 
         public static double Mean(List<double> Values) {
             try {
-                if (Values.Count == 0)
+                return Mean(Values, 0, Values.Count, 1);
+            }
+            catch {
+                throw;
+            }
+        }
+
+        public static double Mean(List<double> Values, int Start, int Count, int Step) {
+            try {
+                CheckSlice(Values.Count, Start, Count, Step);
+                if (Count == 0)
                     return 0.0;
 
                 double Sum = 0.0;
-                for (int i = 0 ; i < Values.Count ; i++)
-                    Sum += Values[i];
-
-                return Sum / Values.Count;
+                for (int i = 0 ; i < Count ; i++)
+                    Sum += Values[Start + i * Step];
+
+                return Sum / Count;
             }
             catch {
                 throw;
@@ -64,6 +89,25 @@
         }
 
         /// <summary>
+        /// Median of a slice, with the same upper middle rule. Only a copy of the slice is sorted,
+        /// so the caller's list keeps its order.
+        /// </summary>
+        public static T Median<T>(List<T> Values, int Start, int Count, int Step) {
+            try {
+                CheckSlice(Values.Count, Start, Count, Step);
+
+                List<T> Slice = new List<T>(Count);
+                for (int i = 0 ; i < Count ; i++)
+                    Slice.Add(Values[Start + i * Step]);
+
+                return Median(Slice);
+            }
+            catch {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Population variance: divides by Count, not Count - 1. Example: 2 and 4 have mean 3 and
         /// variance (1 + 1) / 2 = 1.
         /// </summary>
@@ -72,13 +116,29 @@
                 if (Values == null || Values.Count == 0)
                     return 0;
 
-                double Mean = MathHelper.Mean(Values);
+                return Variance(Values, 0, Values.Count, 1);
+            }
+            catch {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Population variance of a slice; unlike the whole-list form, a null list throws.
+        /// </summary>
+        public static double Variance(List<double> Values, int Start, int Count, int Step) {
+            try {
+                CheckSlice(Values.Count, Start, Count, Step);
+                if (Count == 0)
+                    return 0;
+
+                double Mean = MathHelper.Mean(Values, Start, Count, Step);
                 double SumOfSquared = 0;
 
-                for (int i = 0 ; i < Values.Count ; i++)
-                    SumOfSquared += Math.Pow(Values[i] - Mean, 2);
-
-                return SumOfSquared / Values.Count;
+                for (int i = 0 ; i < Count ; i++)
+                    SumOfSquared += Math.Pow(Values[Start + i * Step] - Mean, 2);
+
+                return SumOfSquared / Count;
             }
             catch {
                 throw;
@@ -88,6 +148,15 @@
         public static double StandardDeviation(List<double> Values) {
             try {
                 return Math.Sqrt(MathHelper.Variance(Values));
+            }
+            catch {
+                throw;
+            }
+        }
+
+        public static double StandardDeviation(List<double> Values, int Start, int Count, int Step) {
+            try {
+                return Math.Sqrt(MathHelper.Variance(Values, Start, Count, Step));
             }
             catch {
                 throw;
@@ -141,5 +210,18 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Throws unless every position of the slice lies inside a list of Length values. The last
+        /// position is computed in long, so large arguments cannot wrap past the test.
+        /// </summary>
+        private static void CheckSlice(int Length, int Start, int Count, int Step) {
+            if (Start < 0 || Start > Length)
+                throw new ArgumentOutOfRangeException("Start");
+            if (Step < 1)
+                throw new ArgumentOutOfRangeException("Step");
+            if (Count < 0 || (Count > 0 && Start + (Count - 1L) * Step >= Length))
+                throw new ArgumentOutOfRangeException("Count");
+        }
     }
 }
